Paper width, paper height and the four print margins are saved exactly as typed. With a Chinese input method it is easy to enter full-width digits, a 。 as the decimal point, or a unit such as 毫米, and that text is not a plain number when used for printing. Saving should store the plain number for such entries, without surrounding spaces, and leave anything else as typed.

SaveSettings hands paperWidth, paperHigh and the four printOffset values to SetUserConfig untouched, and SetUserConfig passes them straight to the DAO. Whatever text the user typed is therefore what ends up in the configuration. For these six keys the text stands for a measurement, so whoever reads them for printing probably parses them as numbers. A Chinese input method readily produces ２１０ instead of 210 or 4。5 instead of 4.5, and people like to write a unit after a size. An ordinary .NET number parse rejects all of those.

I want to clean the value at the moment of saving. The configuration then holds the plain form, and every later reader benefits without having to know about input methods. Doing it while reading would leave the odd text in the stored settings. Rejecting the value with an exception is worse: SaveSettings writes key by key, so a throw at PaperWidth would leave the copy titles saved and the margins not. For the same reason the cleaning must never throw, and text it does not understand goes through as it does today.

The cleaning turns 。 into a point, shifts full-width characters down to their ASCII counterparts and trims the result. It then accepts an optional minus sign, digits with an optional decimal point, and an optional mm or 毫米 at the end. Only the number part is stored, and I keep it as text instead of parsing and formatting it, so 4.0 does not turn into 4 and the machine's culture plays no part. I accept only millimetre units, because a paper width is most naturally given in them here; that is an assumption about the readers to confirm. A value in cm would need converting, so it stays as typed rather than losing its unit and silently meaning something else.

Today a paperWidth of "２１０毫米" is stored as "２１０毫米"; afterwards it is stored as "210". A printOffsetL of "4。5 mm" is stored literally now and becomes "4.5". Plain "210" and "4.0" are stored identically before and after, while " 99 " loses its spaces. Something like "4,5" or "abc" matches nothing and comes back in its original form, full-width characters included. An empty string also fails the match and is returned as it is, and null is passed on as it is now.

PaperSize, the copy counts and the copy titles do not go through this: the titles are free text, where full-width characters are legitimate. The comment saying that margin values are written as given stops being true, so it has to be narrowed. Tests with a fake DAO should pin the value stored under each of the six keys for a full-width entry, one with a unit and one with 。 as the point, check that "4.0" survives exactly, and check that "21cm", an empty string and null arrive unchanged.

@@ -138,7 +138,7 @@
             this.SetUserConfig("AppConfig", "Logistics", "ShowMemo", Renrafen.CommonUtil.DataConvert.ToString(printSettingEntity.showMemo)); //需要打印备注信息
             this.SetUserConfig("AppConfig", "Logistics", "Memo", printSettingEntity.memo.ToString());
 
-            // Paper, copy and margin values are already strings and are written as given.
+            // Paper size and copy values are already strings and are written as given.
             this.SetUserConfig("AppConfig", "Logistics", "PaperSize", printSettingEntity.paperSize);
             this.SetUserConfig("AppConfig", "Logistics", "CopiesPerPerper", printSettingEntity.copiesPerPerper);
             this.SetUserConfig("AppConfig", "Logistics", "PrintCopies", printSettingEntity.printCopies);
@@ -147,12 +147,13 @@
             this.SetUserConfig("AppConfig", "Logistics", "CopyTitle2", printSettingEntity.copyTitle2);
             this.SetUserConfig("AppConfig", "Logistics", "CopyTitle3", printSettingEntity.copyTitle3);
             this.SetUserConfig("AppConfig", "Logistics", "CopyTitle4", printSettingEntity.copyTitle4);
-            this.SetUserConfig("AppConfig", "Logistics", "PaperWidth", printSettingEntity.paperWidth);
-            this.SetUserConfig("AppConfig", "Logistics", "PaperHigh", printSettingEntity.paperHigh);
-            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetL", printSettingEntity.printOffsetL);
-            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetR", printSettingEntity.printOffsetR);
-            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetT", printSettingEntity.printOffsetT);
-            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetB", printSettingEntity.printOffsetB);
+            // Measurements are reduced to plain number text where they can be understood.
+            this.SetUserConfig("AppConfig", "Logistics", "PaperWidth", ToMeasureText(printSettingEntity.paperWidth));
+            this.SetUserConfig("AppConfig", "Logistics", "PaperHigh", ToMeasureText(printSettingEntity.paperHigh));
+            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetL", ToMeasureText(printSettingEntity.printOffsetL));
+            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetR", ToMeasureText(printSettingEntity.printOffsetR));
+            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetT", ToMeasureText(printSettingEntity.printOffsetT));
+            this.SetUserConfig("AppConfig", "Logistics", "PrintOffsetB", ToMeasureText(printSettingEntity.printOffsetB));
 
         }
 
@@ -170,5 +171,28 @@
             _dao.SetUserConfig(sectionGroup, section, configKey, configValue);
         }
         #endregion
+
+        /// <summary>
+        /// Turns a measurement typed with full-width characters, 。 as the decimal point or a
+        /// millimetre unit into plain number text; any other text is returned unchanged.
+        /// </summary>
+        private static string ToMeasureText(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            char[] chars = value.Replace('。', '.').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Full-width forms lie at a fixed distance above their ASCII counterparts.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            var match = System.Text.RegularExpressions.Regex.Match(new string(chars).Trim(), @"^(-?[0-9]*\.?[0-9]+)\s*(mm|MM|毫米)?$");
+            return match.Success ? match.Groups[1].Value : value;
+        }
     }
 }
